The reply to an under-age purchase confirmation cannot be judged on its own. It carries item_id and uniq_id, but not the uuid it answers, and the request's own uuid can change after it has gone out. A caller also has no single answer to whether the confirmation arrived whole, because a missing id looks like an empty one and an exception can leave only some ids filled in.

The reply should tell which uuid was actually sent, and whether it was read to the end with both ids present. What is sent, and what existing callers get, must stay the same.

The request keeps uuid in a public field and copies it into the form only when the form is built. The reply object has two public strings, item_id and uniq_id, and nothing that leads back to the request. So code that holds only the response cannot say which confirmation it is looking at, and it has to keep that link somewhere else.

Going back to the request for the answer is not safe either. The comment in the constructor says plainly that a value changed after Create is what gets sent, so the field is meant to be writable. The same freedom applies after the form is built, and from then on the field no longer has to match what went out. Take Create("a1"), a form built with "a1", and then uuid set to "b2" for the next confirmation. When the first reply comes in, the request's field says "b2", and nothing in the present lines still holds "a1" as the value that was sent.

The second gap is in how the reply reports its own state. Both ids start as string.Empty, and ParseResponse stops either when MoveNext returns false or when an exception goes to SetException. In the second case, ids that are already parsed stay in place. Suppose a reply has item_id "gem_10" and no uniq_id. The caller then probably sees "gem_10" and an empty string, and has to know that this pair means an unfinished confirmation. If an exception comes after both strings are filled, the two ids look perfectly good, and only the recorded exception tells the difference.

I want both answers on the response, because that is the object a success handler naturally works with. For the uuid, I take the value at the moment it goes into the form. A private sentUuid on the request is set straight after form.AddField, so a failure in that call does not leave a record of something that never went into a form. If the form is built again with another uuid, the record follows the latest form, while a response that already exists keeps the value it was made with.

The response then needs that value when it is created. The current factory is static and takes no arguments, so it has no request to ask. I keep ResponseFactory as it is, since it is public and other code may call it, and I point RespFactoryDelegate at a private instance method, ResponseFactoryForSentUuid. The same signature suits the delegate, and ReqFactoryDelegate is already given an instance method in the line above, so binding to the object is nothing new here. Making ResponseFactory itself an instance method would be shorter, but it would break any call made through the class name.

Order matters for this. The request is handed to ServerWebRequest as funcs, and that constructor call comes after the form is filled and sentUuid is set. Even if the response is created as early as inside that constructor, the value is there. Something could still invoke the response delegate before any form exists; then sentUuid is null, and the new response constructor turns it into an empty string. I prefer empty to falling back on the current uuid field, because SentUuid should never name a value that was not sent.

For completeness I use one property, IsConfirmationComplete. It is true only when the parse reaches its normal end and neither id is null or empty. Finishing the loop alone is not enough: the helper parses each id with an Error passed by reference, so a missing key probably does not surface as an exception. Checking only the two strings is not enough either, because of the exception case above. I count an id that is sent as an empty string as missing, since an empty id is no use to a caller who wants to act on the confirmation.

With the new members the two examples read clearly. In the first, the reply's SentUuid is "a1" even though the request's field already says "b2". In the second, item_id is still "gem_10" and uniq_id is still empty, and IsConfirmationComplete is false. A reply with "gem_10" and "u-77" that is read to the end gives true. The same two ids with an exception before the end give false, and SetException still gets the exception as before.

The response class is marked Serializable, so I am careful with the new state. The two backing fields are private and marked NonSerialized, and the properties only read them. Serialized output therefore keeps its present fields. The server exchange is untouched as well: uuid is still added to the form under the same key and with the same value.

The parse flag goes back to false at the start of every ParseResponse run, so a failed second run does not inherit the success of the first. I do not clear the ids at that point, because that would change what a caller finds in them today. The consequence is that an id left from an earlier run on the same object could still count as present. A response is probably parsed only once, so I accept that.

Tests should pin the uuid case by changing the field after the form is built and checking that the reply still names the first value, then building again and checking that a new response names the second. For the reply they should cover both ids present, each id missing in turn, and the state before any parsing, where IsConfirmationComplete is false. A response from the static ResponseFactory should give an empty SentUuid. The exception path deserves a case too, with a dictionary that makes the helper throw; which input does that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends one uuid to "iap/ConfirmIapUnderAge.do" and defines the reply that carries item_id and
  * uniq_id. Create is the only route to the private constructor, which stores uuid in a public
- * field and wires both factories into the inherited delegates. The form is built from that field
- * when RequestFactory runs, after the base URL has been moved from "http:" to "https:". The
- * response fills itself through ServerResponseParseHelper and catches exceptions one step at a
- * time.
+ * field and wires a request and a response factory into the inherited delegates. The form is built
+ * from that field when RequestFactory runs, after the base URL has been moved from "http:" to
+ * "https:", and the uuid sent is kept for the response. The response fills itself through
+ * ServerResponseParseHelper, catches exceptions one step at a time, and reports which uuid it
+ * answers and whether both ids arrived.
  */
 #define ENABLE_SSL
 
@@ -17,10 +18,14 @@
 {
 	public string uuid;
 
+	// The uuid in the most recently built form. It is null until a form has been built, and unlike
+	// the public field it does not follow later changes by the caller.
+	private string sentUuid;
+
     private IapConfirmIapUnderAgeRequest(string uuid) // 引数があるコンストラクタを作るには、ファクトリメソッドが必要になってくる
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactoryForSentUuid;
 		// uuid is read again only when the form is built, so a value changed after Create is what
 		// gets sent.
 		this.uuid = uuid;
@@ -40,6 +45,10 @@
 		// The uuid is the only form field. It is added as is, with no conversion.
 		form.AddField("uuid", uuid);
 
+		// Recorded before funcs is handed to ServerWebRequest, so the response factory always finds
+		// the value that belongs to this form.
+		sentUuid = uuid;
+
         ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "IapConfirmIapUnderAge", funcs);
         req.sessionExist = true;
         req.ServerType = SERVER_TYPE.SIM;
@@ -53,6 +62,13 @@
         return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:", "https:"));
     }
 
+    // The factory used by the request itself. The response it makes knows which uuid it answers.
+    private ServerWebResponse ResponseFactoryForSentUuid()
+    {
+        return new IapConfirmIapUnderAgeResponse(sentUuid);
+    }
+
+    // Makes a response that is not tied to any request, so its SentUuid is empty.
     public static ServerWebResponse ResponseFactory()
     {
         return new IapConfirmIapUnderAgeResponse();
@@ -69,6 +85,28 @@
 	public string item_id; // item_id
 	public string uniq_id; // uniq_id
 
+	// Local state, not part of the reply, so it is kept out of serialization.
+	[System.NonSerialized]
+	private string sentUuid = string.Empty;
+	[System.NonSerialized]
+	private bool parseFinished = false;
+
+	// The uuid this reply answers, as it went into the form. Empty when no form had been built or
+	// the response was not made by a request.
+	public string SentUuid
+	{
+		get { return sentUuid; }
+	}
+
+	// True when the reply was parsed to the end without an exception and both ids have a value.
+	public bool IsConfirmationComplete
+	{
+		get
+		{
+			return parseFinished && !string.IsNullOrEmpty(item_id) && !string.IsNullOrEmpty(uniq_id);
+		}
+	}
+
     public IapConfirmIapUnderAgeResponse() 
     {
 		// Both ids start as empty strings, so they are not null when the reply omits them.
@@ -77,8 +115,17 @@
         __type = "IapConfirmIapUnderAge";
     }
 
+    // A null sentUuid is stored as an empty string, the same as an id that has not arrived.
+    public IapConfirmIapUnderAgeResponse(string sentUuid) : this()
+    {
+        this.sentUuid = sentUuid ?? string.Empty;
+    }
+
     public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
+        // Each run has to reach the end by itself. The ids are not cleared here.
+        parseFinished = false;
+
         IEnumerator en = ServerResponseParseHelper.ParseClass_IapConfirmIapUnderAgeResponse(dictionary, this);
         while (true)
         {
@@ -89,6 +136,8 @@
             {
                 if (!en.MoveNext())
                 {
+                    // Only the normal end gets here. The exception path leaves the flag false.
+                    parseFinished = true;
                     break;
                 }
             }
